The colour change on the level 6.5 cube and target ring can crash once one of the tagged objects has been deactivated. The object lookup then comes back empty, but the Renderer and TextMesh found earlier stay cached. After any collision the colour code uses the empty object reference and throws on every frame, and the ring's colour update never runs. Labels on hidden objects also keep receiving text. Cached components should always belong to the objects found in the current frame. Colouring should go through the cached renderer, so a missing object is skipped without an exception.

Every frame, getcolorandtext5 looks up four tagged objects with GameObject.FindGameObjectWithTag and stores them in static fields: mycubewithtext5, mycube5, targetringtext5 and Targetring5. A TextMesh or Renderer is read from a found object only when the lookup returns something. When the lookup returns null, the `if` block is skipped and the component field keeps whatever it held before. The summary on the method says this outright: the earlier cached component is retained. The GameObject field itself is overwritten with null on every failed lookup. So the GameObject and the component taken from it can stop agreeing.

This matters because FindGameObjectWithTag only finds active objects. If the cube tagged Mycube5 is switched off, mycube5 becomes null on the next frame. mycuberenderer5 still points to the renderer of the inactive cube, and Unity's null check does not treat a deactivated component as null. The colour switch is guarded by `mycuberenderer5 != null`, so it passes. Each case then calls colorrutrun(mycube5, ...), and colorrutrun calls mygameobject.GetComponent<Renderer>(). With mycube5 null, that throws a NullReferenceException.

The exception repeats on every frame in which randomnumbersforcolorsforcube5 is between 1 and 10. It also cuts Update short, so the ring's colour switch after it never runs even when the ring is fine. The ring has the same defect on its own side: Targetring5 goes null, the stale mytargetringrenderer5 passes its guard, and colorrutrun(Targetring5, ...) throws.

A concrete case: after a collision, OnCollisionEnter has set randomnumbersforcolorsforcube5 to 3 and randomnumbersforcolorsfortargetrings5 to 6, and then the cube is deactivated. Today the frame reaches case 3 and evaluates colorrutrun(null, Color.yellow), which throws. The ring never turns green. With the fix, mycuberenderer5 is cleared in the same pass that clears mycube5. The cube switch is skipped, and the ring renderer gets green as both its main and emission colour. Before any collision both colour indices are 0, which matches no case, so nothing happens either way and that path is not affected.

The text side has the matching staleness without the crash. mycubetext5 and mytargetringtrext5 keep pointing to the TextMesh of a hidden object, and Update keeps writing Arraysandshit.myshit6 entries into labels that cannot be seen. That is harmless but wrong in the same way. It comes from the same retained cache, so I fix it in the same place.

The root cause is the lookup that keeps components from earlier frames. I therefore give each of the four `if` blocks in getcolorandtext5 an `else` branch that sets the matching component field to null. After that, each cached TextMesh or Renderer is either taken from an object found this frame or is null, and the existing null guards in Update do the right thing.

When the object becomes active again, the next lookup finds it, the component is read afresh, and text and colour are applied again from the stored indices. The indices are static and are not touched by the lookup, so the object comes back showing the most recent draw.

I leave textformycube5 and textfortargetring5 alone on a failed lookup. They are public statics holding the last label text that was read. Nothing in this fix needs them to change, and clearing them could change what another class reads.

The second part of the fix is the colouring. Clearing the cache already keeps renderer and GameObject in step here. Still, colouring through a GameObject while guarding on a Renderer is the mismatch that turned a deactivated object into an exception. I add a small private helper, applycolor5, that takes the Renderer and sets material.color and then the "_EmissionColor" property to the same colour. That is the same order as the current expression, where colorrutrun sets the main colour while the SetColor argument is evaluated and the emission colour follows.

Both switches then call the helper with the renderer the guard has just checked, so the checked reference is the one that gets used. Each case keeps its colour: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6 green, 8 magenta. The comment in the cube's case 1 describes colorrutrun setting both colours, so it has to be reworded to describe the helper.

I considered a narrower fix: add `mycube5 != null` and `Targetring5 != null` to the colour guards. That would stop the exception, but the stale components would stay cached and the labels would still be written while their objects are hidden. I also considered making colorrutrun itself tolerate null. colorrutrun is public and returns the colour it assigned, so other code may call it and expect that contract. I keep it unchanged rather than change what a null argument means for every caller.

The four index fields keep their names and types. Some other code assigns them directly from Random.Range, and it still works exactly as before, because only the lookup and the colour application change. OnCollisionEnter and its ranges are not touched.

A test should load the scene, set the cube's colour index to a non-zero value, deactivate the Mycube5 object, and run a frame. It should check that no exception is thrown and that the ring still receives the colour for its own index. A second case should deactivate the Targetring5 object instead and check that the cube is still coloured. A third should reactivate the cube and check that its colour and text come back from the stored indices on the next frame. It is also worth confirming that the TextMesh of a deactivated Mycubetext5 object keeps its text and no longer follows new draws.

@@ -38,8 +38,8 @@
 	}
 	/// <summary>
 	/// Finds the four tagged objects and caches their TextMesh and Renderer components; when a tag
-	/// has no active object the lookup yields null, the block is skipped, and the earlier cached
-	/// component is retained.
+	/// has no active object the lookup yields null and the matching cached component is cleared,
+	/// so a component is only ever kept for an object found in this pass.
 	/// </summary>
 	void getcolorandtext5()
 	{
@@ -52,9 +52,17 @@
 			// frame's write, beginning with the text set in the scene.
 			textformycube5 = mycubetext5.text;
 		}
+		else
+		{
+			mycubetext5 = null;
+		}
 		if (mycube5 != null)
 		{
 			mycuberenderer5 = mycube5.GetComponent<Renderer>();
+		}
+		else
+		{
+			mycuberenderer5 = null;
 		}
 
 		targetringtext5 = GameObject.FindGameObjectWithTag("Targetringtext5");
@@ -63,10 +71,18 @@
 		{
 			mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
 		}
+		else
+		{
+			mytargetringrenderer5 = null;
+		}
 		if (targetringtext5 != null)
 		{
 			mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
 			textfortargetring5 = mytargetringtrext5.text;
+		}
+		else
+		{
+			mytargetringtrext5 = null;
 		}
 
 
@@ -107,36 +123,36 @@
 			switch (randomnumbersforcolorsforcube5)
 			{
 				case 1:
-					// colorrutrun applies the colour to the cube's material and returns it, so the
-					// base colour and the emission colour are set to the same value.
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.red));
+					// applycolor5 works on the renderer checked above, so the base colour and the
+					// emission colour are set to the same value on the cube's material.
+					applycolor5(mycuberenderer5, Color.red);
 					break;
 				case 2:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.blue));
+					applycolor5(mycuberenderer5, Color.blue);
 					break;
 				case 3:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.yellow));
+					applycolor5(mycuberenderer5, Color.yellow);
 					break;
 				case 4:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.cyan));
+					applycolor5(mycuberenderer5, Color.cyan);
 					break;
 				case 5:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.white));
+					applycolor5(mycuberenderer5, Color.white);
 					break;
 				case 6:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.green));
+					applycolor5(mycuberenderer5, Color.green);
 					break;
 				case 7:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.blue));
+					applycolor5(mycuberenderer5, Color.blue);
 					break;
 				case 8:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.magenta));
+					applycolor5(mycuberenderer5, Color.magenta);
 					break;
 				case 9:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.red));
+					applycolor5(mycuberenderer5, Color.red);
 					break;
 				case 10:
-					mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.yellow));
+					applycolor5(mycuberenderer5, Color.yellow);
 					break;
 
 			}
@@ -146,34 +162,34 @@
 			switch (randomnumbersforcolorsfortargetrings5)
 			{
 				case 1:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.red));
+					applycolor5(mytargetringrenderer5, Color.red);
 					break;
 				case 2:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.blue));
+					applycolor5(mytargetringrenderer5, Color.blue);
 					break;
 				case 3:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.yellow));
+					applycolor5(mytargetringrenderer5, Color.yellow);
 					break;
 				case 4:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.cyan));
+					applycolor5(mytargetringrenderer5, Color.cyan);
 					break;
 				case 5:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.white));
+					applycolor5(mytargetringrenderer5, Color.white);
 					break;
 				case 6:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.green));
+					applycolor5(mytargetringrenderer5, Color.green);
 					break;
 				case 7:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.blue));
+					applycolor5(mytargetringrenderer5, Color.blue);
 					break;
 				case 8:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.magenta));
+					applycolor5(mytargetringrenderer5, Color.magenta);
 					break;
 				case 9:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.red));
+					applycolor5(mytargetringrenderer5, Color.red);
 					break;
 				case 10:
-					mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.yellow));
+					applycolor5(mytargetringrenderer5, Color.yellow);
 					break;
 
 			}
@@ -187,6 +203,16 @@
 	public Color colorrutrun(GameObject mygameobject, Color name)
 	{
 		return mygameobject.GetComponent<Renderer>().material.color = name;
+	}
+	/// <summary>
+	/// Sets the main material colour and then the emission colour on the given Renderer, so the
+	/// colour goes to the same component the caller has already checked.
+	/// </summary>
+	void applycolor5(Renderer myrenderer, Color name)
+	{
+		Material mymaterial = myrenderer.material;
+		mymaterial.color = name;
+		mymaterial.SetColor("_EmissionColor", name);
 	}
 
 	void OnCollisionEnter(Collision col)
